Number columns ignore the separate decimal places setting: whatever it holds, the result is formatted as if it were absent. There is also no way to ask for whole numbers, since zero places in the column data means default formatting. The setting should work for these columns, as a single count ("2", or "0" for whole numbers) or a range such as "1-3", which keeps at least one place and at most three without further trailing zeros. Non-zero places in the column data must keep precedence. Empty or unusable settings should leave output as it is today.

A number column takes its decimal places from one source only. SetData parses data[0] into _decimalPlaces, and HandleData picks between plain ToString() when that field is 0 and an "f" format when it is not. SetDecimalPlaces has an empty body, so a value given through it disappears without a trace. Someone who configures places that way sees default formatting and has nothing to tell them why.

The second gap follows from the meaning of 0. Int32.TryParse writes 0 when the text is not a number, so in SetData a deliberate "0" and a piece of junk look the same, and both lead to default formatting. A column that should show whole numbers therefore cannot say so. I don't want to redefine that 0, because columns that rely on default formatting today would suddenly be rounded. SetDecimalPlaces is a better home for an explicit zero, since it can tell "no setting" apart from "zero places".

Precedence needs a decision, because both methods may be called on one column. The safe choice is that a non-zero _decimalPlaces keeps winning and takes the same "f" path as now. A column with 3 in its data keeps showing three places whatever the other setting says. The setting only matters where default formatting would otherwise apply, and that is where the need is. The alternative, letting the explicit setting override the data, would change columns that already have a precise layout, and I see no gain that justifies it.

I also want the outcome not to depend on which setter runs first. If SetDecimalPlaces wrote straight into _decimalPlaces, a later SetData call would overwrite it, and the explicit zero would be lost again. So the setting gets its own field, _placesFormat, holding a ready format string, or null when there is no usable setting. The choice between the two sources happens only when a value is formatted, in FormatResult.

A single count is not enough for every column. A fixed count pads whole results with zeros, while default formatting lets long fractions run on. A range covers the middle ground: "1-3" guarantees one place and allows up to three. .NET custom formats express this directly, with a "0" for each required place and a "#" for each optional one, so "1-3" becomes "0.0##". For a single count I keep the "f" form, so that "2" here is formatted by the same rule as 2 in the column data.

Take a value of 5 with a coefficient of 0.5, data "0" and the setting "1-3", under a culture that uses a point. The product is 2.5. The present code shows "2.5", and the new code shows "2.5" as well. With a value of 4 the product is 2: today that gives "2", and with the range it gives "2.0", so the two rows line up on their first decimal. If the data says "3", both versions give "2.000", because the data wins.

The whole-number case shows the other half. A value of 7 with a coefficient of 0.25 makes 1.75. With data "0" and the setting "0", the output today is "1.75", since the setting is dropped. Afterwards _placesFormat is "f0" and the cell reads "2". With an empty setting it stays "1.75", because _placesFormat is null and FormatResult falls back to plain ToString().

Parsing has to be strict, because the text becomes part of a format string. Splitting on the hyphen gives one or two bounds, and more than two is rejected. Each bound may contain only digits with optional surrounding white space, so "-1" fails on its empty first part instead of slipping through as a negative count. A reversed range such as "3-1" is refused too, since it would ask for a negative number of "#" characters. I cap the count at 15, around the number of significant digits a double reliably carries; more places would mostly show noise.

An unusable setting should not break the column. It goes to the debug log with the offending text and then counts as no setting at all. Empty, blank or null text is the normal case of a column that doesn't use the feature, so it returns quietly without a log entry. Each call starts by clearing _placesFormat, so a bad second value doesn't leave an earlier format in force.

One thing still has to be checked outside this class: what the code that builds columns passes when the user leaves the setting out. It is probably empty text or null, which is harmless. If it fills in "0" as a default, columns with default formatting would start rounding to whole numbers, and that default would have to become empty. The header comment and the remark in SetData also need rewording, since one says SetDecimalPlaces does nothing and the other says 0 always means default formatting.

Tests should pin the precedence in both call orders, with data "3" and setting "1" giving three places each time. They should cover "0", "2" and "1-3" with data "0", including a product with no fraction and one with more than three places. They should also confirm that null, "", "abc", "-1", "3-1", "1-2-3" and "16" all leave the output equal to plain ToString(), and that a bad value after a good one clears the good one.

@@ -1,9 +1,11 @@
 /*
  * Column type that reads one row value under its own name, multiplies it by a coefficient and
- * formats the result. SetData supplies the decimal places; SetDecimalPlaces does nothing.
+ * formats the result. SetData supplies the decimal places; when it gives none, the count or
+ * range from SetDecimalPlaces applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalraNo.IniParse.RowData
 {
@@ -20,6 +22,11 @@
         private double _coefficient;
 
         private int _decimalPlaces;
+
+        private const int MAX_DECIMAL_PLACES = 15;
+
+        // Built by SetDecimalPlaces; null means there is no usable setting.
+        private string _placesFormat;
 
         public NumberRowData()
         {
@@ -45,12 +52,22 @@
             try
             {
                 double temp = double.Parse(dictionary[this._name]);
-                return _decimalPlaces == 0 ? (temp * this._coefficient).ToString() : (temp * this._coefficient).ToString("f" + _decimalPlaces.ToString());
+                return FormatResult(temp * this._coefficient);
             }
             catch (Exception)
             {
                 return "";
             }
+        }
+
+        // Non-zero places from SetData win over the SetDecimalPlaces setting.
+        private string FormatResult(double result)
+        {
+            if (this._decimalPlaces != 0)
+            {
+                return result.ToString("f" + this._decimalPlaces.ToString());
+            }
+            return this._placesFormat == null ? result.ToString() : result.ToString(this._placesFormat);
         }
 
         public void SetChineseAlias(string data)
@@ -78,7 +95,8 @@
 
         public void SetData(params string[] data)
         {
-            // Reads only data[0]; non-numeric text sets 0, which means default formatting.
+            // Reads only data[0]; non-numeric text sets 0, which leaves the formatting to the
+            // SetDecimalPlaces setting, or to the default when there is none.
             Int32.TryParse(data[0], out _decimalPlaces);
         }
 
@@ -92,8 +110,42 @@
             return this._aliasEN;
         }
 
+        /// <summary>
+        /// Accepts a count ("2", or "0" for whole numbers) or a range ("1-3": at least one place,
+        /// at most three, no further trailing zeros). Empty text means no setting; unusable text
+        /// is logged and treated the same way.
+        /// </summary>
         public void SetDecimalPlaces(string decialPlaces)
         {
+            this._placesFormat = null;
+            if (string.IsNullOrWhiteSpace(decialPlaces))
+            {
+                return;
+            }
+
+            string[] bounds = decialPlaces.Split('-');
+            int min;
+            int max;
+            if (bounds.Length > 2
+                || !TryParsePlaces(bounds[0], out min)
+                || !TryParsePlaces(bounds[bounds.Length - 1], out max)
+                || min > max)
+            {
+                CommonTools.Log.Debug(TAG, "unusable decimal places: " + decialPlaces);
+                return;
+            }
+
+            this._placesFormat = min == max
+                ? "f" + min.ToString()
+                : "0." + new string('0', min) + new string('#', max - min);
+        }
+
+        // Digits only, so a sign is refused.
+        private static bool TryParsePlaces(string text, out int places)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return Int32.TryParse(text, style, CultureInfo.InvariantCulture, out places)
+                && places <= MAX_DECIMAL_PLACES;
         }
     }
 }
